When the receiver type is changed on a running device, the new strategy is used before the connection has been rebuilt for it. Until then it is fed data framed for its predecessor, which can raise the sentence count or log bogus decode errors, and its periodic work can run before it is initialised. The old strategy can also be asked to decode after disposal.

Make the change a clean hand-over: drop data and skip periodic work until the new strategy is ready, start its timer only after initialisation succeeds, credit no sentences to a replaced strategy, and omit the stream status view meanwhile. A newly created device must decode as it does today.

Changing the receiver type takes two steps. Assigning `Strategy` swaps the decoder object, and `SwitchTransport` then rebuilds the connection that cuts the byte stream into chunks. `ConfigFromXElement` does the two back to back, and the configuration view model also assigns the strategy and calls `SwitchTransport`. Between them the device holds a new decoder and a transport that was built by the old one, and nothing in the class records that the two do not belong together.

The receive path shows the effect. `HandleReceivedDeviceData` asks `Strategy` for whatever is mounted at that moment and passes it the chunk. If chunks arrive on a thread other than the one changing the configuration, which is probable for serial data, a chunk can land between the two steps. It was framed for the old protocol and goes to the new `Decode`. If `Decode` throws, the message is recorded in `DecodeStatus` under the device name, although neither the receiver nor the new strategy is at fault.

The setter has a related weakness. It removes the old data source and calls `Dispose` while the `strategy` field still points at the old object, and only afterwards assigns the new value. During that stretch both the receive path and `OnPeriodic` can still reach a disposed strategy. The periodic interval is also set to `Constants.Never` after `Dispose`, so a tick can arrive just as the resources behind it have gone.

Periodic start-up has its own ordering problem. `SwitchTransport` sets the interval first and calls `Init` second. With a short `UpdateInterval`, or a slow `Init`, `DoWork` can run on a strategy that is not initialised yet. If `Init` throws, the timer is left running for a strategy that never finished starting.

My answer is to separate being mounted from being in service. `Strategy` keeps its meaning: it is the configured strategy, and the configuration code reads and writes it as before. Next to it I keep `strategyInService`, which is the strategy the current transport was built for, and `periodicInService`, which is the one whose `Init` has completed. The receive path, the stream status view and the periodic hook look only at these two, so a null in either simply means that there is nothing to do yet.

An obvious alternative is to hold one lock around `Decode` and the whole of the swap. I do not want that. `Decode` is strategy code that may well notify view models, and if it ever waits for the user interface thread while that thread waits for the lock, the application hangs. The lock I use covers only field comparisons and assignments, never a call into a strategy or into `IoStrategy`. The price is that a `Decode` already running when the swap begins can still overlap `Dispose`. The window shrinks to that one call, and an exception from it is still caught and recorded as it is now.

Another route is to compare `e.Sender` with the transport that was last created, since the handler already reads the sender into a local. That would tie decoding to the sender being exactly the object the factory returned. If recorded data is played back through some other sender, which I would have to check, every chunk would be refused. Remembering which strategy the framing belongs to does not depend on that.

The moment of entering service matters. I do it in `CreateTransport`, once the transport has been built, because the new transport may deliver its first chunk before `RecreateDataTransport` returns. It also helps if the first rebuild fails and the channel is opened later through the same factory: decoding then resumes without a second configuration step. `SwitchTransport` repeats the call after the rebuild, in case the rebuild finds no reason to ask the factory for anything. A late chunk from the old transport can still slip through if the factory runs before the old transport is closed, but that is far narrower than the whole gap between the two steps.

`PutInService` accepts a strategy only if it is still the mounted one. Without that check, a reconnect that began building a transport for the old strategy could finish after the swap and put the disposed object back to work. The setter therefore assigns the new value and clears both service fields under the lock before it does anything else. Only then does it stop the timer, remove the old data source and dispose the old strategy, and the new data source is added last. If `Dispose` throws, the new strategy is already the mounted one but stays out of service, where today the old one would remain mounted in a disposed state.

Construction needs a deliberate exception. The constructor mounts a default strategy and never calls `SwitchTransport`, so a rule that every newly mounted strategy waits for a transport could leave a fresh device silent if its transport had been made earlier. No previous strategy exists at that point and so no foreign framing either, which is why the constructor puts the default into service directly, for decoding and for periodic work alike. It still does not call `Init` or set an interval, so a new device behaves as it does now.

Take a device with `DecodeStatus.Sentences` at 1200 whose strategy has just been replaced, and a 40-byte chunk at offset 0 from the old transport. Under the present lines the new strategy gets `Decode(e.SysTime, e.Data, 0, 40)`. If it happens to accept the bytes, the count becomes 1201 and `PetTheDog` reports a healthy device although nothing meant for it has arrived. Under the new lines `strategyInService` is null, `Decode` is not called and the count stays at 1200. The next chunk after the new transport is built goes to `Decode` normally.

Now take a periodic strategy whose `UpdateInterval` is one second and whose `Init` takes three. At present the interval is armed first, so ticks can call `DoWork` before `Init` has returned. With the new order `periodicInService` is null for those three seconds, and the interval is set only once `Init` is done. If `Init` throws, the exception still reaches the caller of `SwitchTransport`, but no timer is started. A repeated `SwitchTransport` for the same strategy also suspends `DoWork` while `Init` runs again.

Two smaller places follow from the same idea. A sentence is credited only if the strategy that decoded it is still in service when `Decode` returns, so a call that outlives its strategy cannot make the new one look alive. `CreateStatusPageViewModels` hands the stream view the current `IoStrategy.DataTransport`, and pairing a new strategy with an old transport there is the same mistake, particularly after a failed rebuild. In that state the page shows only the data source view, and the stream view is there again for a page created once a transport has been built.

Tests should use a strategy that records its calls. One should assign it over another strategy, push a chunk before `SwitchTransport`, and check that neither `Decode` nor the count moves; a chunk pushed afterwards must be decoded once. Another should let `Init` raise a tick and check that `DoWork` is not called, then let `Init` throw and check that no interval is set. A third should push a chunk from inside the old strategy's `Dispose` and find it ignored. The last should construct a device, leave it unconfigured, and confirm that its default strategy still receives data.

@@ -3,7 +3,9 @@
  * The constructor sets up serial IO whose transport factory and recording format ask the current
  * strategy when used, then mounts a WesternGecoTrinav strategy by default. Loading configuration
  * replaces the strategy and then calls SwitchTransport, so the transport, raw recording format and
- * any periodic timer follow it. Received chunks go to the strategy's Decode, successes are
+ * any periodic timer follow it. A replaced strategy leaves service at once and the new one enters
+ * service when a transport has been built for it; in between, chunks are dropped and periodic
+ * ticks do no strategy work. Otherwise received chunks go to the strategy's Decode, successes are
  * counted, and exceptions are logged into DecodeStatus instead of escaping.
  */
 using System;
@@ -30,7 +32,18 @@
 {
     public class Gnss : Device
     {
+        // Guards the three fields below while a strategy is swapped. Never held while calling into
+        // a strategy or IoStrategy.
+        private readonly object serviceLock = new object();
+
+        // The mounted (configured) strategy.
         private GnssStrategy strategy;
+
+        // The strategy the current transport was built for; null while a hand-over is under way.
+        private volatile GnssStrategy strategyInService;
+
+        // The strategy that may do periodic work; null until its Init has completed.
+        private volatile IPeriodicStrategy periodicInService;
 
         public Gnss(Guid id) : base(id)
         {
@@ -44,6 +57,11 @@
                 recordingFormat: RawFileFormat);
 
             Strategy = GnssStrategy.Create(this, GnssStrategyType.WesternGecoTrinav, IoStrategy);
+
+            // There is no earlier strategy whose framing could be left over, so the default one
+            // does not have to wait for SwitchTransport.
+            PutInService(Strategy);
+            periodicInService = Strategy as IPeriodicStrategy;
         }
 
         private RawFileFormat RawFileFormat => Strategy != null ? Strategy.RawFileFormat : RawFileFormat.None;
@@ -52,7 +70,13 @@
         {
             // Falls back to a newline-delimited ASCII transport when no strategy is mounted or the
             // strategy returns null.
-            return Strategy?.CreateDataTransport(ioChannel) ?? new AsciiDataTransport(ioChannel.StreamResource, '\n');
+            var current = Strategy;
+            StreamDataTransport transport = current?.CreateDataTransport(ioChannel) ?? new AsciiDataTransport(ioChannel.StreamResource, '\n');
+
+            // From here on the framing matches the strategy. Done before returning, because the
+            // transport may deliver its first chunk as soon as IoStrategy has it.
+            PutInService(current);
+            return transport;
         }
 
         public override XElement ConfigToXElement(XElement element)
@@ -65,8 +89,8 @@
         {
             var strategyElement = element.Element("GnssStrategy");
 
-            // Assigning the strategy does not rebuild the transport, which is why SwitchTransport
-            // follows.
+            // Assigning the strategy does not rebuild the transport and leaves the new strategy out
+            // of service, which is why SwitchTransport follows.
             Strategy = GnssStrategy.Create(this, strategyElement, IoStrategy);
 
             SwitchTransport();
@@ -81,37 +105,63 @@
                 // source is not added twice.
                 if (strategy != value)
                 {
+                    var previous = strategy;
+
+                    // Swap first, so that neither received data nor a periodic tick reaches the
+                    // old strategy once it is being disposed.
+                    lock (serviceLock)
+                    {
+                        strategy = value;
+                        strategyInService = null;
+                        periodicInService = null;
+                    }
+
                     //dismount existing strategy
-                    if (strategy != null)
+                    if (previous != null)
                     {
-                        DataSource.RemoveChild(strategy.DataSource);
-                        strategy.Dispose();
                         // Stops the old strategy's periodic work; SwitchTransport restarts it only
                         // if the new strategy is periodic.
                         SetPeriodicInterval(Constants.Never);
+                        DataSource.RemoveChild(previous.DataSource);
+                        previous.Dispose();
                     }
 
-                    //set and mount new stategy
-                    strategy = value;
-                    if (strategy != null)
+                    //mount new strategy, which enters service once a transport is built for it
+                    if (value != null)
                     {
-                        DataSource.AddChild(strategy.DataSource);
-                        IoStrategy.RawFileFormat = strategy.RawFileFormat;
+                        DataSource.AddChild(value.DataSource);
+                        IoStrategy.RawFileFormat = value.RawFileFormat;
                     }
                 }
             }
         }
 
+        private void PutInService(GnssStrategy candidate)
+        {
+            lock (serviceLock)
+            {
+                // A transport may have been built for a strategy that was replaced meanwhile; such
+                // a strategy must not come back into service.
+                if (candidate == strategy) strategyInService = candidate;
+            }
+        }
+
         public void SwitchTransport()
         {
+            var current = strategy;
             IoStrategy.RecreateDataTransport();
+            // Repeats what CreateTransport does, in case the rebuild did not call it.
+            PutInService(current);
             // Reapplies the recording format for the new strategy while keeping the current
             // recording-enabled state.
             IoStrategy.SetRawRecordingStrategy(RawFileFormat, IoStrategy.IsRecordingEnabled, false);
-            if (strategy is IPeriodicStrategy periodicStrategy)
-            {
+            if (current is IPeriodicStrategy periodicStrategy)
+            {
+                // No DoWork until Init has completed, also when the same strategy is set up again.
+                periodicInService = null;
+                periodicStrategy.Init();
+                periodicInService = periodicStrategy;
                 SetPeriodicInterval(periodicStrategy.UpdateInterval);
-                periodicStrategy.Init();
             }
         }
 
@@ -120,9 +170,13 @@
             try
             {
                 var transport = e.Sender;
-                // Only a true result from Decode counts as a sentence and calls PetTheDog; false
-                // or no strategy leaves the counters unchanged.
-                if (Strategy != null && Strategy.Decode(e.SysTime, e.Data, e.Offset, e.Count))
+                // Chunks arriving during a hand-over are framed for the old strategy and dropped.
+                var current = strategyInService;
+                // Only a true result from Decode counts as a sentence and calls PetTheDog, and only
+                // if the strategy was not replaced during the call; otherwise the counters are
+                // left unchanged.
+                if (current != null && current.Decode(e.SysTime, e.Data, e.Offset, e.Count)
+                    && current == strategyInService)
                 {
                     DecodeStatus.Sentences++;
                     DecodeStatus.PetTheDog();
@@ -148,9 +202,10 @@
         {
             var statusList = new List<RealTimeViewModelBase>();
 
-            // The stream view model comes first when a strategy exists; the data source view model
-            // is added in every case.
-            if (Strategy != null) statusList.Add(Strategy.CreateStreamVM(IoStrategy.DataTransport));
+            // The stream view model comes first when a strategy is in service, as only then does
+            // the transport belong to it; the data source view model is added in every case.
+            var current = strategyInService;
+            if (current != null) statusList.Add(current.CreateStreamVM(IoStrategy.DataTransport));
 
             statusList.Add(new DataSourceExViewModel(DataSource));
 
@@ -160,10 +215,9 @@
         protected override void OnPeriodic()
         {
             base.OnPeriodic();
-            // Only strategies implementing IPeriodicStrategy get DoWork, and only after the base
-            // periodic handling.
-            var periodic = strategy as IPeriodicStrategy;
-            periodic?.DoWork();
+            // Only strategies implementing IPeriodicStrategy get DoWork, only after the base
+            // periodic handling, and not while a hand-over or Init is under way.
+            periodicInService?.DoWork();
         }
     }
 }
